The host reads its input too loosely. Fruit-cell arguments are parsed in the machine's culture. Under a culture that uses "." as a group separator, "1.5,2" puts the fruit at 15. Under a culture with a different minus sign, "-3,0" is refused. An argument without a comma fails with a bare index error.

Input lines must match exactly. "Up", "TAP LEFT" or a typo silently runs a plain step, so the snake goes on as if nothing had been asked.

Arguments should read the same everywhere and fail with a message naming the argument. Commands should ignore case and extra spaces. A line that matches nothing should be reported, not stepped.

Main does two kinds of reading. It turns each command-line argument into a fruit cell by splitting at the comma and calling float.Parse on both halves. Then, line by line, it turns standard input into either a key for Step, a tap on the ButtonSet, or nothing. Both readings are sharper than the header comment suggests, and both go wrong in ways the user cannot see from the output.

The argument path calls float.Parse with no culture and no style. That means the current culture and the default style, which allows thousands separators. On a machine whose culture writes decimals with a comma and groups with a dot, "1.5,2" still splits into "1.5" and "2". The "1.5" is then read as 15, so the fruit lands far from where it was asked for, with no error at all. In a culture whose negative sign is not the ASCII hyphen, "-3,0" throws instead.

An argument with no comma, such as "2", leaves xy with a single element. So xy[1] throws an IndexOutOfRangeException, which says nothing about which argument was wrong. An argument such as "1,2,3" is quietly cut to (1, 2). None of this touches the scene, which the comment above the call points out and which I want to keep. It still fails unhelpfully or, worse, succeeds wrongly.

I want each argument to be read by one small method. It demands exactly two comma-separated parts and parses each with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float still allows leading and trailing white space, so "1, 2" keeps working as it does now. It drops the thousands separator, so a dot can only ever be a decimal point. The invariant culture also accepts "NaN" and "Infinity". A fruit at such a position could probably never be reached, so I reject non-finite values alongside malformed ones. Every failure becomes a FormatException whose message quotes the whole argument and, where it applies, the offending part.

Main keeps calling args.Select(...).ToArray() as the argument to BuildScene. The whole array is still built before BuildScene runs, and a bad argument still throws before Scene.Clear. Only the exception type and its text change, and I adjust the comment to say so.

Take "1.5,2" as an example. On an invariant or English machine the present code gives (1.5, 2), and so does the new code. On a machine that groups with a dot, the present code gives (15, 2) and the new code gives (1.5, 2). The argument "2" goes from an IndexOutOfRangeException to a FormatException reading that the fruit cell "2" is not of the form X,Y.

The line path trims each line and looks it up in two dictionaries whose keys are all lower case with single spaces: "up", "tap left" and so on. Anything that misses both, apart from running no tap, falls through to Step with a null key. The comment states this: any other line, including an empty one, just runs a Step.

That treats a mistyped command exactly like a deliberate empty line. Typing "Up" or "tap  left" with two spaces does not turn the snake. It advances one move in its old direction, and that move can be the one that runs it into a wall or into itself. Nothing tells the user the command was not understood; the printed head position simply is not what they expected. That is the bug on the input side.

I could widen the dictionaries by giving them StringComparer.OrdinalIgnoreCase. That fixes case but not doubled spaces. A normalising step handles both in one place and leaves the dictionaries and their keys untouched. It splits on white space with empty entries removed, joins with single spaces and lower-cases with ToLowerInvariant. An empty or all-blank line normalises to the empty string, exactly as Trim gave before, so empty lines still run a Step with no key.

For lines that still match nothing, I write a message to standard error and continue the loop without calling Step or Print. Standard output keeps exactly one Print line per accepted command, plus the first one, so anything reading the host's output sees no new lines. The message quotes the line as typed, trimmed, because echoing the normalised form would hide the very difference the user needs to see.

For example, the line " Up " today runs a Step with no key and prints the head one cell further along the old direction. With the change it normalises to "up", maps to UpArrow, and the snake turns. The line "lfet" today also runs a plain Step. With the change it produces an unknown-command message on standard error and no frame runs. A bare "tap" is likewise reported rather than stepped.

The rest of the loop keeps its shape. A tap is still invoked before its Step, tap words still carry no key, the gameOver check still guards each read, and Print is untouched. BuildScene and Step do not change at all, and they are what the tests drive. The tests call BuildScene with Vector2 cells directly and Step with KeyCode values or taps on Host.buttons, so none of them pass through the parsing. A test of the new behaviour could call Main with arguments such as "1.5,2" under a culture that groups with a dot and check the fruit position. It could also feed "Up" and "lfet" through standard input and check that the first turns the snake and the second leaves the printed head unchanged with one line on standard error. The header comment at the top needs rewording too, since it is the only place that tells a user what to type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,9 @@
 using Object = UnityEngine.Object;
 
 // The Unity host's part, and no more: builds the scene, runs frames and takes the keyboard from standard input.
-// Arguments are fruit cells X,Y; each input line is up, down, left, right, "tap" and one of them, or empty.
+// Arguments are fruit cells X,Y, read the same in every culture; each input line is up, down, left, right,
+// "tap" and one of them, or empty. Lines are matched without regard to case or to the spaces around and
+// between words; a line that matches nothing is reported on standard error and runs no frame.
 public static class Host
 {
     /// <summary>
@@ -77,9 +80,9 @@
 
     public static void Main(string[] args)
     {
-        // Each argument is split at its comma and parsed as X, then Y. All parsing finishes before
-        // BuildScene, so a bad argument throws before the scene is touched.
-        var snake = BuildScene(args.Select(arg => arg.Split(',')).Select(xy => new Vector2(float.Parse(xy[0]), float.Parse(xy[1]))).ToArray());
+        // Each argument is read by ParseCell. All parsing finishes before BuildScene, so a bad
+        // argument throws a FormatException naming it before the scene is touched.
+        var snake = BuildScene(args.Select(ParseCell).ToArray());
         // A zero-time frame runs Start on each new behaviour before StartGame.
         Scene.RunFrame(0);
         snake.StartGame();
@@ -95,13 +98,48 @@
         string line;
         while (!NetGameManager.instance.gameOver && (line = Console.ReadLine()) != null)
         {
-            line = line.Trim();
-            // Tap words are not in keys, so a tap is followed by a Step with no key. Any other
-            // line, including an empty one, just runs a Step.
-            if (taps.TryGetValue(line, out var tap)) tap();
-            Step(snake, keys.TryGetValue(line, out var key) ? key : null);
+            var typed = line.Trim();
+            line = NormaliseCommand(line);
+            // Tap words are not in keys, so a tap is followed by a Step with no key, and an empty
+            // line runs a Step with no key. Anything else is a mistyped command: running a Step for
+            // it would carry the snake on as if nothing had been asked, so it is reported and the
+            // snake waits for the next line.
+            var isTap = taps.TryGetValue(line, out var tap);
+            var isKey = keys.TryGetValue(line, out var key);
+            if (!isTap && !isKey && line.Length > 0)
+            {
+                Console.Error.WriteLine($"unknown command \"{typed}\"; expected up, down, left, right, tap and one of them, or an empty line");
+                continue;
+            }
+            if (isTap) tap();
+            Step(snake, isKey ? key : null);
             Print(snake);
         }
+    }
+
+    // Reads an argument "X,Y" as a fruit cell. Both parts use the invariant culture, so "1.5" and
+    // "-3" read the same on every machine; float.Parse alone takes "." as a group separator in
+    // some cultures and rejects "-" where the culture has another minus sign.
+    private static Vector2 ParseCell(string arg)
+    {
+        var parts = arg.Split(',');
+        if (parts.Length != 2)
+            throw new FormatException($"Fruit cell \"{arg}\" is not of the form X,Y.");
+        return new Vector2(ParseCoordinate(arg, parts[0]), ParseCoordinate(arg, parts[1]));
+    }
+
+    private static float ParseCoordinate(string arg, string part)
+    {
+        if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException($"Fruit cell \"{arg}\" has \"{part}\", which is not a finite number.");
+        return value;
+    }
+
+    // Lower-cases a command line and leaves single spaces between its words, so "Up" and
+    // " tap   LEFT " match the same entries as "up" and "tap left".
+    private static string NormaliseCommand(string line)
+    {
+        return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
     }
 
     private static void Print(SnakeController snake)
